JSON text saved by Windows editors and scripts often begins with a byte order mark, either UTF-8 or UTF-16. Today the JSON text serializer hands such bytes to the parser as they are, so a perfectly good document is rejected because of its opening bytes. Reading should accept payloads that open with a UTF-8, UTF-16 little-endian or UTF-16 big-endian mark, with the configured reader options still applied. Marked UTF-16 text that is malformed should fail with a JsonException rather than have characters silently replaced. Payloads without a mark and all written output must stay as they are.

The private Deserialize that takes an ArraySegment<byte> builds a Utf8JsonReader directly over whatever segment it receives and passes that reader to JsonSerializer with _jsonTypeInfo. Nothing there looks at the opening bytes. Utf8JsonReader is strict about this: it expects UTF-8 and does not treat a byte order mark as ignorable, so a mark counts as an invalid start of a value. A document whose JSON is fine therefore fails on bytes that are not part of the JSON at all.

Take the UTF-8 case with the payload EF BB BF 7B 7D, which is a mark followed by an empty object. Under the present lines the reader sees EF first and a JsonException comes out. With the new lines the segment is sliced by the length of the UTF-8 preamble, three bytes, and the reader starts at 7B 7D. The model then comes from an ordinary empty object, exactly as if the mark had never been there.

The UTF-16 case needs more than a slice. The same empty object saved as little-endian UTF-16 is FF FE 7B 00 7D 00. Today it fails on FF. If I only dropped the mark, the reader would still trip over the 00 after the opening brace. So the four bytes after the mark have to be decoded and encoded again as UTF-8, which gives 7B 7D once more. The big-endian form, FE FF 00 7B 00 7D, ends at the same two bytes through the other encoding.

The private helper is the right place for this. The header comment says the sync and async reads differ only in how the pooled copy is made, so whatever happens to the finished segment belongs in the step they share. Handling the mark in each public read would mean writing it twice, and the two could drift apart. It also means the exposed MemoryStream and the pooled copy get the same treatment without either branch changing its control flow.

One tempting alternative is a StreamReader, which detects marks by itself, followed by deserializing the resulting string. I don't want that. It would push every payload through a string, including the unmarked UTF-8 that is surely the common case, and the string overloads of JsonSerializer take no JsonReaderOptions, so _readerOptions would stop having any effect. Converting only marked UTF-16 to UTF-8 bytes keeps one parser, one set of options and no extra allocation for everyone else.

For detection I compare against the Preamble of each encoding instead of spelling out byte constants. Encoding.UTF8 already reports its three-byte mark, and a UnicodeEncoding created with byteOrderMark set reports the two-byte mark for its byte order. That way the mark tested and the length skipped come from the same object and cannot disagree. StartsWith on a span is also safe for short segments: an empty payload, or one holding a single byte, simply matches nothing and goes to the reader unchanged, where it fails as it does now.

Malformed UTF-16 deserves care. The shared Encoding.Unicode instance replaces bad sequences with a substitute character, so a damaged name could be read quietly as a different name. I create both encodings with throwOnInvalidBytes, which makes them raise DecoderFallbackException instead. For a payload such as FF FE 7B, where half a code unit is left over, that exception is caught and rethrown as a JsonException carrying the original as its inner exception. Code that already catches JsonException for bad payloads then needs no second catch clause.

A few neighbouring inputs stay rejected, and I think that is right. A second mark after the first is left in the text and the reader refuses it. UTF-16 without any mark is not guessed at, because the task is about marked text. Little-endian UTF-32 opens with FF FE 00 00, so it is taken for UTF-16; it then decodes to text starting with a NUL character, which the reader rejects too. It failed before and it fails afterwards, only with different details.

No input that parses today can change meaning. JSON text starts with whitespace, a comment where the options allow it, or a value, and none of those begins with EF, FE or FF. One effect worth knowing is that the line and byte position in a JsonException count from after the mark, and for UTF-16 they refer to the converted UTF-8 text. I put that in the summary of the new method, since someone debugging a bad file may otherwise look at the wrong offset.

Memory use follows the same split. A UTF-8 mark costs nothing beyond the slice, since the segment still points into the same array. Marked UTF-16 costs a temporary character array and a new byte array, and the result no longer depends on the source buffer. The comment above the MemoryStream check says such a stream is parsed in place with no copy, which stops being true for that one case, so it needs rewording, and the header comment needs a sentence as well.

The constructor keeps its signature. The format class creates this serializer in two places, once with a single model type and once with separate class and interface types, and both gain the behaviour without being touched. I considered an optional switch, but it would only let a caller ask for a failure on otherwise readable text. Writing is left alone, so Utf8JsonWriter still emits UTF-8 with no mark, and the class summary now says so.

Tests should read one small model, with a non-ASCII string in it, from unmarked UTF-8 and from all three marked forms, and expect equal results each time. Each form should go through an exposed MemoryStream and through a stream that forces the copy, both sync and async. One case should place a marked payload after some leading bytes with Position set to the mark. Another should expect JsonException with a DecoderFallbackException inside for a truncated UTF-16 payload, and a last one should check that written output has no mark.

@@ -4,12 +4,15 @@
  * length-prefix framing calls. Writing goes straight into the target stream. Reading needs the
  * payload as one contiguous byte segment. A MemoryStream whose buffer is exposed is parsed in
  * place, and any other stream is first copied into a pooled helper MemoryStream that goes back to
- * the pool afterwards. The sync and async reads differ only in how that copy is made.
+ * the pool afterwards. The sync and async reads differ only in how that copy is made. A payload
+ * that opens with a UTF-8 byte order mark is parsed from just after the mark. One that opens with
+ * a UTF-16 mark is converted into a new UTF-8 array first, wherever its bytes came from.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
 using System.Threading;
@@ -22,13 +25,21 @@
 	/// <summary>
 	/// Callers work with TModelInterface, but the JSON metadata describes TModelClass, so Serialize
 	/// casts down to it and throws InvalidCastException for any other implementation of the
-	/// interface.
+	/// interface. Output is always UTF-8 without a byte order mark, while input may also open with
+	/// a UTF-8 or UTF-16 mark.
 	/// </summary>
 	internal sealed class CoreJsonTextSerializer<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors | DynamicallyAccessedMemberTypes.NonPublicConstructors | DynamicallyAccessedMemberTypes.PublicMethods | DynamicallyAccessedMemberTypes.NonPublicMethods | DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties)] TModelClass, [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors | DynamicallyAccessedMemberTypes.NonPublicConstructors | DynamicallyAccessedMemberTypes.PublicMethods | DynamicallyAccessedMemberTypes.NonPublicMethods | DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties)] TModelInterface> : CoreSerializer<TModelInterface>
 		where TModelClass : class, TModelInterface
 		where TModelInterface : class
 	{
 		#region Fields
+
+		/// <summary>
+		/// The shared Encoding.Unicode and Encoding.BigEndianUnicode instances replace malformed
+		/// input silently. These throw instead, so damaged text is never read as different text.
+		/// </summary>
+		private static readonly Encoding _utf16LittleEndian = new UnicodeEncoding(bigEndian: false, byteOrderMark: true, throwOnInvalidBytes: true);
+		private static readonly Encoding _utf16BigEndian = new UnicodeEncoding(bigEndian: true, byteOrderMark: true, throwOnInvalidBytes: true);
 
 		/// <summary>
 		/// The base class keeps its own copy of this pool privately, so it is stored again here for
@@ -74,8 +85,9 @@
 		{
 			if (stream == null)
 				throw new ArgumentNullException(nameof(stream));
-			// A MemoryStream with an exposed buffer is parsed in place with no copy. Only the
-			// part from the current position onward is read, as with other streams.
+			// A MemoryStream with an exposed buffer needs no pooled copy and is parsed in place,
+			// unless its text is marked as UTF-16 and has to be converted. Only the part from the
+			// current position onward is read, as with other streams.
 			if (!(stream is MemoryStream ms) || !ms.TryGetBuffer(out ArraySegment<byte> buffer))
 			{
 				ms = _helperStreamInstancePool.GetInstance();
@@ -130,10 +142,46 @@
 		/// </summary>
 		private TModelInterface Deserialize(ArraySegment<byte> buffer)
 		{
-			Utf8JsonReader jsonReader = new Utf8JsonReader(buffer, _readerOptions);
+			Utf8JsonReader jsonReader = new Utf8JsonReader(ResolveByteOrderMark(buffer), _readerOptions);
 			// A JSON literal null yields null here, which CoreSerializer's framed Deserialize
 			// turns into an exception.
 			return JsonSerializer.Deserialize(ref jsonReader, _jsonTypeInfo);
 		}
+
+		/// <summary>
+		/// Utf8JsonReader takes only UTF-8 and rejects a byte order mark, so a leading mark is
+		/// removed here and marked UTF-16 text is converted. Positions reported in a JsonException
+		/// therefore count from after the mark, in the UTF-8 form of the text.
+		/// </summary>
+		private static ArraySegment<byte> ResolveByteOrderMark(ArraySegment<byte> buffer)
+		{
+			if (StartsWithPreamble(buffer, Encoding.UTF8))
+				return buffer.Slice(Encoding.UTF8.Preamble.Length);
+			if (StartsWithPreamble(buffer, _utf16LittleEndian))
+				return ConvertToUtf8(buffer, _utf16LittleEndian);
+			if (StartsWithPreamble(buffer, _utf16BigEndian))
+				return ConvertToUtf8(buffer, _utf16BigEndian);
+			// Without a mark the bytes are taken as UTF-8 and left where they are.
+			return buffer;
+		}
+
+		private static bool StartsWithPreamble(ArraySegment<byte> buffer, Encoding encoding)
+		{
+			return buffer.AsSpan().StartsWith(encoding.Preamble);
+		}
+
+		private static ArraySegment<byte> ConvertToUtf8(ArraySegment<byte> buffer, Encoding encoding)
+		{
+			ArraySegment<byte> text = buffer.Slice(encoding.Preamble.Length);
+			try
+			{
+				return new ArraySegment<byte>(Encoding.Convert(encoding, Encoding.UTF8, text.Array, text.Offset, text.Count));
+			}
+			catch (DecoderFallbackException ex)
+			{
+				// Malformed text surfaces as the same exception type as malformed JSON.
+				throw new JsonException("The JSON text is marked as UTF-16 but is not valid UTF-16.", ex);
+			}
+		}
 	}
 }
